GotHit looks up the same components again and again inside one trigger event. On a neighbour hit it fetches the neighbour's NeighbourAI twice. On a player hit it fetches the player's CharacterHealth three times and the neighbour's Animation twice. The two half-second cooldowns, one for player hits and one for neighbour hits, are also two copies of the same coroutine with the 0.5 s literal written twice.

Please tidy this so each component is fetched once per hit and the cooldown logic and its length live in one place. Hit damage, sounds, health bar updates, the level-fail dialog and cooldown timing must all stay exactly as they are.

Today OnTriggerEnter handles two directions. On a Neighbour-tagged collider, when isPlayer is set, it calls other.gameObject.GetComponent<NeighbourAI>() once to read isDied and again to call gotHit. On a Player-tagged collider it calls NeghbourScript.GetComponent<Animation>() once for the punch check and once for the kick check. It then calls other.gameObject.GetComponent<CharacterHealth>() three times: for Damage, for the health bar value and for the zero-health check. The fully qualified Opsive type name is written out each time, so the lines are long and hard to read. Each branch then starts its own coroutine. Delay_Hitting toggles stay and Delay_Neighbour toggles neighbourHitDelay. Apart from which field they flip, the two bodies are identical, and each has its own 0.5f literal. If the cooldown is ever retuned, one copy can easily be changed and the other forgotten.

For the lookups I plan to read each component into a local once and use the local afterwards. In the neighbour branch that is a NeighbourAI local, taken just before the cooldown check. In the player branch it is an Animation local inside the SoundManager_Script._instance null check, so the Animation is still only fetched when a sound could play. It is followed by a CharacterHealth local used for Damage, UpdateHealthBar and the <= 0 test. I am leaving the NeghbourScript.GetComponent<NeighbourAI>() call in the player branch's if condition alone. It happens once and sits in a short-circuit chain after !stay.

For the cooldowns I considered two options. The first replaces the bool flags with timestamps compared against Time.time. That would change behaviour: a coroutine stops when the object is disabled and leaves its flag set, while a timestamp would expire anyway. So I keep coroutines and the flags, and fold the two copies into one coroutine that takes a System.Action<bool> setter. The call sites pass blocked => stay = blocked and blocked => neighbourHitDelay = blocked. StartCoroutine runs the body synchronously up to its first yield, so the flag is still set to true before OnTriggerEnter returns, just as it is now. The duration moves into a private const of 0.5f that the coroutine waits on. The header comment and the inline comment still say half a second and 0.5 s, which remains correct. The old coroutines are private and only started from this method, so dropping them affects nothing else.

One edge case matters. Fetching NeighbourAI before the if reorders the lookup relative to the !neighbourHitDelay check. GetComponent has no side effects, and if the component were missing, the local would just be null. When neighbourHitDelay is true the && short-circuits before neighbour.isDied is touched, which is the same as today. When it is false, a missing component throws on isDied exactly as the current code does. The player branch keeps its order: sounds, then Damage, then the health bar, then the fail dialog, then the cooldown.

As an example, take a fist set up with amount 30 and isPlayer false that enters the Player collider while the neighbour is alive and playing "punch". Today that plays the Punch sound, Damage(30, ...) takes health from 100 to 70, UpdateHealthBar receives 0.7, the dialog is not opened, and stay blocks hits for 0.5 s. With the new lines, the same calls happen with the same values, through the cached locals. The same component with isPlayer true entering a living Neighbour collider calls gotHit(90, true) and blocks neighbour hits for 0.5 s, both before and after.

A test should cover both directions. A second trigger within the half second should do nothing, and one after it should land again. A player hit should reduce CurrentHealth by amount and update the bar. The neighbour hit should deliver the truncated amount times three. It should also confirm that the two cooldowns stay independent, so a player hit does not block a neighbour hit in the same window.

No signatures or public fields change. amount, NeghbourScript and isPlayer are set by callers exactly as before.

@@ -16,49 +16,47 @@
 
     private bool stay, neighbourHitDelay;
 
+    private const float hitCooldown = 0.5f;
+
     public bool isPlayer;
 
     void OnTriggerEnter(Collider other){
 		if(other.gameObject.CompareTag("Neighbour") && isPlayer){
+			NeighbourAI neighbour = other.gameObject.GetComponent<NeighbourAI> ();
 			// neighbourHitDelay blocks repeat hits for 0.5 s, so a collider overlapping over several
 			// frames counts once.
-			if(!neighbourHitDelay && !other.gameObject.GetComponent<NeighbourAI> ().isDied){
+			if(!neighbourHitDelay && !neighbour.isDied){
 				// The cast truncates the float, so amount 2.5 gives 7.5 and deals 7.
-				other.gameObject.GetComponent<NeighbourAI> ().gotHit ((int)(amount * 3f), true);
-				StartCoroutine (Delay_Neighbour ());
+				neighbour.gotHit ((int)(amount * 3f), true);
+				StartCoroutine (HitCooldown (blocked => neighbourHitDelay = blocked));
 			}
 		}
 
 		if(other.gameObject.CompareTag("Player") && !stay && !NeghbourScript.GetComponent<NeighbourAI> ().isDied){
 
 				if (SoundManager_Script._instance != null) {
-					if(NeghbourScript.GetComponent<Animation>().IsPlaying("punch"))
+					Animation neighbourAnimation = NeghbourScript.GetComponent<Animation> ();
+					if(neighbourAnimation.IsPlaying("punch"))
 						SoundManager_Script._instance.kickPunchSound (SoundManager_Script._instance.Punch);
-					if (NeghbourScript.GetComponent<Animation> ().IsPlaying ("kick"))
+					if (neighbourAnimation.IsPlaying ("kick"))
 						SoundManager_Script._instance.kickPunchSound (SoundManager_Script._instance.Kick);
 				}
 
-				other.gameObject.GetComponent<Opsive.ThirdPersonController.CharacterHealth> ().Damage (amount, Vector3.zero, Vector3.zero, 0.0f, null, null);
-				Gameplay_Script_Handler._instance.UpdateHealthBar (other.gameObject.GetComponent<Opsive.ThirdPersonController.CharacterHealth> ().CurrentHealth / 100f);
+				Opsive.ThirdPersonController.CharacterHealth health = other.gameObject.GetComponent<Opsive.ThirdPersonController.CharacterHealth> ();
+				health.Damage (amount, Vector3.zero, Vector3.zero, 0.0f, null, null);
+				Gameplay_Script_Handler._instance.UpdateHealthBar (health.CurrentHealth / 100f);
 
-				if (other.gameObject.GetComponent<Opsive.ThirdPersonController.CharacterHealth> ().CurrentHealth <= 0) {
+				if (health.CurrentHealth <= 0) {
 					Gameplay_Script_Handler._instance.level_fail_dailoug ();
 				}
-				StartCoroutine (Delay_Hitting ());
+				StartCoroutine (HitCooldown (blocked => stay = blocked));
 		}
     }
 
-    IEnumerator Delay_Hitting(){
-        stay = true;
-        yield return new WaitForSeconds(0.5f);
-      
-        stay = false;
+    IEnumerator HitCooldown(System.Action<bool> setBlocked){
+        setBlocked(true);
+        yield return new WaitForSeconds(hitCooldown);
+
+        setBlocked(false);
     }
-
-	IEnumerator Delay_Neighbour(){
-		neighbourHitDelay = true;
-		yield return new WaitForSeconds(0.5f);
-
-		neighbourHitDelay = false;
-	}
 }
